A date entry is always read with the culture of the machine that does the writing, and text that cannot be read is silently replaced by the current local time. A document can therefore end up with a swapped day and month, or with a date nobody supplied. Whoever creates an entry should be able to say which culture its date text is in, and to ask that an entry with an unreadable date be left out of the output completely. Entries created as they are today must keep writing what they write now.

The date path has two behaviours that the creator of an entry cannot influence. FormatDate calls DateTime.Parse with the text alone, so the culture of the running thread decides what the text means. Whatever goes wrong there lands in a bare catch that substitutes DateTime.Now. The result is then formatted and written as if it had come from the entry, and nothing in the output tells a real date from an invented one.

Two inputs make this concrete. Take "03/04/2024" written by a process running under en-US: it is read as 4 March 2024, even if the text was produced in Britain and means 3 April. Take "25/12/2024" under the same culture: there is no month 25, so the parse throws, and the entry carries the moment of writing. The first is quietly wrong, and the second is quietly made up.

The creator of the entry is the only party likely to know where the text came from, so the choice belongs in the constructor. I add a second constructor with an IFormatProvider for reading and a flag for leaving out unreadable dates. With en-GB passed in, "03/04/2024" becomes 3 April and "25/12/2024" becomes 25 December, whatever the thread's culture is. With text such as "soon" and the flag set, the entry produces no bytes at all.

The existing two-argument constructor stays and delegates with null and false. A null provider makes the framework fall back to the current culture, looked up when the text is parsed, which is exactly when it is looked up today. I prefer that to capturing CultureInfo.CurrentCulture during construction, because an entry could be built under one culture and written under another, and that would shift results for existing code. With the flag false, the current time is still the substitute.

I considered simply switching everything to the invariant culture. That would be less code, but it would change the meaning of text that callers format with their own culture today, so it cannot be the default. I also considered letting the caller supply a replacement date. That still writes a date the entry did not contain, whereas leaving the entry out is the honest result when nothing usable was given.

Leaving an entry out has to be decided before anything reaches the stream. At present the parse happens only after the jnepyf bytes, the key and the jnepye bytes have gone out, and bailing out there would leave an opened entry with no value. So reading moves to the top of ynpbao, ahead of the first Write, and the method returns from there when the date is unreadable and the flag is set. Formatting stays where the value is written, so the order of the bytes is unaffected.

That splits FormatDate in two. TryReadDate reports whether the text could be read, and FormatDate only turns a DateTime into text. I use DateTime.TryParse with DateTimeStyles.None, which applies the same rules as the plain Parse call and returns false for null or unparseable text, the cases the catch absorbs today. It also means an expected failure no longer costs an exception. DateTimeStyles needs System.Globalization, hence the new using.

The provider governs reading only. The output format string is still applied under the current culture, as it is now. Letting the input culture leak into the output would make the written form depend on where the text came from, which is a separate matter from understanding the text. I say this in a comment on FormatDate, since somebody passing a culture might otherwise expect it to work in both directions. Entries of any other kind ignore both new settings and still go to jnepyg.eqomsp.

On the calling side, another class collects these objects through an Add method that takes an ofosnc, and that keeps working because the type and its present constructor are unchanged. An entry that writes nothing is probably harmless there, provided the collection just asks each element to write itself in turn. That is worth checking before anyone sets the flag, as is whether a surrounding group that ends up empty is acceptable to readers of the format.

A test should pin the old path first: an entry of the date kind with unreadable text, built with two arguments, still produces a complete entry carrying a date close to now. Then, under a thread culture of en-US, "03/04/2024" with an en-GB provider should give the same bytes as an unambiguous "2024-04-03". With the flag set, null and "soon" should both leave the stream at length zero, while a readable date is written in full. Finally, a non-date kind holding "soon" with the flag set must still be written.

@@ -2,9 +2,11 @@
  * Writes one entry to a stream in this order: the shared jnepyf bytes, a key picked by the entry's
  * kind, the jnepye bytes, the value, and then the jnepyc bytes. The kind and the value text are
  * copied from an ofosip entry in the constructor. When the kind equals ofoxdg.ryfcoj(30), the
- * value is written as a reformatted date. Every other kind goes through jnepyg.eqomsp.
+ * value is written as a reformatted date. Every other kind goes through jnepyg.eqomsp. A date entry
+ * created with omitUnreadableDate writes nothing at all when its text cannot be read as a date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -31,34 +33,65 @@
 
         private readonly string value = string.Empty;
         private readonly int kind = -1;
+        private readonly IFormatProvider dateProvider;
+        private readonly bool omitUnreadableDate;
 
-        public ofosnc(ofosmy owner, ofosip entry) : base(owner)
+        /// <summary>
+        /// Date text is read with the current culture, and the local current time is written when
+        /// it cannot be read.
+        /// </summary>
+        public ofosnc(ofosmy owner, ofosip entry) : this(owner, entry, null, false)
         {
+        }
+
+        /// <summary>
+        /// dateProvider is the culture the date text is in; null means the culture that is current
+        /// when the entry is written. With omitUnreadableDate set, a date entry whose text cannot be
+        /// read is left out instead of getting the current time. Other kinds ignore both settings.
+        /// </summary>
+        public ofosnc(
+            ofosmy owner,
+            ofosip entry,
+            IFormatProvider dateProvider,
+            bool omitUnreadableDate) : base(owner)
+        {
+            this.dateProvider = dateProvider;
+            this.omitUnreadableDate = omitUnreadableDate;
             kind = entry.yehqrk;
             value = entry.qoiugx;
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture. Any failure, including null or unparseable
-        /// text, is caught and replaced by the local current time, so some date is always written.
+        /// Returns false when the text is null or cannot be parsed with dateProvider.
         /// </summary>
-        private string FormatDate(string text)
+        private bool TryReadDate(string text, out DateTime date)
         {
-            DateTime date;
-            try
-            {
-                date = DateTime.Parse(text);
-            }
-            catch
-            {
-                date = DateTime.Now;
-            }
+            return DateTime.TryParse(text, dateProvider, DateTimeStyles.None, out date);
+        }
 
+        /// <summary>
+        /// Always formats with the current culture; dateProvider only affects reading.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
             return date.ToString(ofoxdf.ryfcoj(281930));
         }
 
         public override void ynpbao(Stream output)
         {
+            // The date is read before the first write, so an omitted entry leaves no partial output.
+            bool isDate = kind == ofoxdg.ryfcoj(30);
+            DateTime date = default(DateTime);
+            if (isDate && !TryReadDate(value, out date))
+            {
+                if (omitUnreadableDate)
+                {
+                    return;
+                }
+
+                date = DateTime.Now;
+            }
+
             output.Write(ofoskg.jnepyf, ofoxdg.ryfcoj(0), ofoskg.jnepyf.Length);
             // After ofoxdg.ryfcoj(1) is subtracted from kind, offsets 0 to 5 select entryKey0 to
             // entryKey5, and any other offset reuses entryKey3. For example, an offset of 2 writes
@@ -89,9 +122,9 @@
             }
 
             output.Write(ofoskg.jnepye, ofoxdg.ryfcoj(0), ofoskg.jnepye.Length);
-            if (kind == ofoxdg.ryfcoj(30))
+            if (isDate)
             {
-                byte[] dateBytes = ofoshn.avdh(FormatDate(value));
+                byte[] dateBytes = ofoshn.avdh(FormatDate(date));
                 output.Write(dateBytes, ofoxdg.ryfcoj(0), dateBytes.Length);
             }
             else
